The check-in reward cell's setup is harder to maintain than its rules deserve. The five background and panel switches are written out twice, once for today's cell with a pending reward and once for every other case, so a styling change has to be made in both and can drift. The reward checks and the title selection also repeat the same pattern for every currency and crate, with inconsistent names. State each rule once, in a form that can be read at a glance. Every cell must look and read exactly as it does today.

The cell setup makes three decisions: which backgrounds and panels are on, which thumbnails are on, and what the title says. None of them is complicated, but each is spelled out at a length that hides the rule. The background part is the one most likely to cause a mistake, so I start there.

At present, when hasNewReward and highlighted are both true, a first branch turns _bgDefault on and turns _bgCollected, _bgHighlighted, _darkPanel and _collectedPanel off. The else branch sets the same five objects from collected and highlighted. Anyone who adds a sixth panel, or changes what the dark overlay means, has to remember both branches. If the first is forgotten, the object keeps whatever state it last had, and that only shows on today's cell while a reward is pending.

The comment above the condition already gives the simpler rule: a pending cell looks like an ordinary uncollected day. An ordinary uncollected day is the general case with collected and highlighted both false. Putting those two values through the else branch gives _bgDefault on and the other four off, which is exactly what the first branch hard-codes. The special branch is therefore the general rule applied to different inputs, and it needs no assignments of its own.

So I name the condition pending and derive showCollected and showHighlighted from the two arguments, each forced to false while pending holds. The five SetActive calls then appear once and read only the derived values. I prefer new locals to overwriting the collected and highlighted parameters, because the arguments keep their meaning for the whole method and the derived names say that they describe what is displayed, not what has happened.

Take today's cell with collected true, highlighted true and hasNewReward true. Now the first branch runs and only _bgDefault is active. Afterwards pending is true, both derived values are false, _bgDefault receives true, and the other four receive false. With hasNewReward false and the same two flags, the present else branch turns _bgDefault and _darkPanel off and the collected background, highlighted background and collected panel on. With pending false the derived values equal the arguments, so the result is the same five states.

The callers I know of depend on both of those cases. The check-in window passes i <= _todayPrizeIndex as collected, i == _todayPrizeIndex as highlighted, and whether _data.reward exists as the last argument. It also sets up a base cell with true, true, false. A past day in the list may well arrive with hasNewReward true, and there highlighted is false, so pending is false and the cell keeps its collected background and dark overlay over the default one. The signature stays as it is, so neither call needs attention.

The reward flags come next. Each of the seven tests a field against null and then tests its Value against zero. The comment there says that the fields are nullable, and the use of Value agrees with that. C# lifts the greater-than operator over nullable numbers, and a comparison with a null operand is false. So reward.goldCrate > 0 already means present and positive. A null field gives false, 0 gives false, and 1 gives true, as the two-part test does today.

I considered a small helper that takes a nullable amount and returns whether it is positive. It would have to fix a numeric type in its parameter, and whether every currency and crate field shares one type is something I would have to check first. The lifted comparison works for whichever numeric type each field has, and it is shorter than a call to the helper would be. Since the null behaviour is easy to overlook, I add a comment saying that an absent field counts as not granted.

The flags themselves should stay as locals. Writing the comparison directly into the thumbnail calls would be tempting, but the title needs the same answers, and then the definition of a granted reward would live in two places. While I am here I give the locals one convention: diamodBox is misspelled, and silverbox and bronzebox do not match goldBox and platinumBox. They are local names, so nothing outside the method can notice, and only the three thumbnail calls and the title selection have to follow.

The title is a chain of seven branches, each with a single assignment to _titleLabel.text. The information in it is an ordered list of condition and text, and that order is the whole rule. I turn it into one assignment from a chained conditional expression, with one condition and its text per row in the order the comment describes. Only the chosen arm is evaluated, so GetLocalized is still called for the winning crate only. A lookup array of flags and keys would also work, but it would allocate on every setup and would still need the two currency cases written separately.

For a reward with hardCurrency 50 and everything else null, both forms turn on the diamonds thumbnail alone and give the title x50. For a reward with goldCrate 1 and softCurrency 200, both turn on the coins and gold chest thumbnails and take the title from _goldKey, because the gold condition comes before either currency. The soft currency amount does not appear in the title in either form.

The last arm needs care because it is the fallback and has no condition. A reward with softCurrency 0 and nothing else positive gives x0 today and still does. A reward where softCurrency is null and nothing else is positive fails on reading Value today, and it fails in the same way afterwards. I keep reward.softCurrency.Value as it stands, because formatting the nullable directly would quietly give a bare x instead. Whether such a reward deserves a friendlier title is a separate question about behaviour, and this work should not answer it in passing.

A test should cover the eight combinations of collected, highlighted and hasNewReward against the five active states, with the pending case and the base cell's true, true, false as the important rows. For rewards, it should check that null and 0 leave a thumbnail off while 1 turns it on, and that a reward with several crates shows each thumbnail but takes the title of the highest one. A currency-only reward should pin the x50 form, with hard currency ahead of soft when both are positive.

@@ -59,51 +59,38 @@
     {
         // Today's cell, while its reward is still pending, looks like an ordinary uncollected day;
         // the collected and highlighted styling stays hidden until the reward is applied.
-        if (hasNewReward && highlighted)
-        {
-            // hide bgs and fill panels til the chec kin reward is collected
-            _bgDefault.gameObject.SetActive(true);
-            _bgCollected.gameObject.SetActive(false);
-            _bgHighlighted.gameObject.SetActive(false);
-            _darkPanel.SetActive(false);
-            _collectedPanel.SetActive(false);
-        }
-        else
-        {
-            // Otherwise, today's cell uses the highlight background. Past collected days show the
-            // collected background and the dark overlay over the default one, and future days show
-            // only the default background.
-            _bgDefault.gameObject.SetActive(!highlighted);
-            _bgCollected.gameObject.SetActive(collected);
-            _bgHighlighted.gameObject.SetActive(highlighted);
-            _darkPanel.SetActive(collected && !highlighted);
-            _collectedPanel.SetActive(collected);
-        }
+        bool pending = hasNewReward && highlighted;
+        bool showCollected = collected && !pending;
+        bool showHighlighted = highlighted && !pending;
+
+        // Otherwise, today's cell uses the highlight background. Past collected days show the
+        // collected background and the dark overlay over the default one, and future days show
+        // only the default background.
+        _bgDefault.gameObject.SetActive(!showHighlighted);
+        _bgCollected.gameObject.SetActive(showCollected);
+        _bgHighlighted.gameObject.SetActive(showHighlighted);
+        _darkPanel.SetActive(showCollected && !showHighlighted);
+        _collectedPanel.SetActive(showCollected);
 
 
         // Each field is nullable, and a thumbnail shows only for a positive value, so a reward
         // with several positive fields shows several thumbnails.
-        bool coins = reward.softCurrency != null && reward.softCurrency.Value > 0;
-
-        bool diamonds = reward.hardCurrency != null && reward.hardCurrency.Value > 0;
-
-        bool goldBox = reward.goldCrate != null && reward.goldCrate.Value > 0;
-
-        bool platinumBox = reward.platinumCrate != null && reward.platinumCrate.Value > 0;
-
-        bool diamodBox = reward.diamondCrate != null && reward.diamondCrate.Value > 0;
-
-        bool silverbox = reward.silverCrate != null && reward.silverCrate.Value > 0;
-
-        bool bronzebox = reward.bronzeCrate != null && reward.bronzeCrate.Value > 0;
+        // Comparing null with 0 gives false, so an absent field counts as not granted.
+        bool coins = reward.softCurrency > 0;
+        bool diamonds = reward.hardCurrency > 0;
+        bool goldBox = reward.goldCrate > 0;
+        bool platinumBox = reward.platinumCrate > 0;
+        bool diamondBox = reward.diamondCrate > 0;
+        bool silverBox = reward.silverCrate > 0;
+        bool bronzeBox = reward.bronzeCrate > 0;
 
         _coinsThumbnail.SetActive(coins);
         _diamondsThumbnail.SetActive(diamonds);
         _goldChestThumbnail.SetActive(goldBox);
         _platinumChestThumbnail.SetActive(platinumBox);
-        _diamondChestThumbnail.SetActive(diamodBox);
-        _silverChestThumbnail.SetActive(silverbox);
-        _bronzeChestThumbnail.SetActive(bronzebox);
+        _diamondChestThumbnail.SetActive(diamondBox);
+        _silverChestThumbnail.SetActive(silverBox);
+        _bronzeChestThumbnail.SetActive(bronzeBox);
 
         // Displayed day numbers start at 1: index 0 shows "1".
         _indexLabel.text = (index + 1).ToString();
@@ -111,33 +98,13 @@
         // Title priority runs diamond, platinum, gold, silver, then bronze crate, then hard
         // currency, then soft currency. For example, a reward with hard currency 50 and no crates
         // reads "x50".
-        if (diamodBox)
-        {
-            _titleLabel.text = _diamondKey.GetLocalized();
-        }
-        else if (platinumBox)
-        {
-            _titleLabel.text = _platinumKey.GetLocalized();
-        }
-        else if (goldBox)
-        {
-            _titleLabel.text = _goldKey.GetLocalized();
-        }
-        else if (silverbox)
-        {
-            _titleLabel.text = _silverKey.GetLocalized();
-        }
-        else if (bronzebox)
-        {
-            _titleLabel.text = _bronzeKey.GetLocalized();
-        }
-        else if (diamonds)
-        {
-            _titleLabel.text = string.Format("x{0}", reward.hardCurrency.Value);
-        }
-        else
-        {
-            _titleLabel.text = string.Format("x{0}", reward.softCurrency.Value);
-        }
+        _titleLabel.text =
+            diamondBox ? _diamondKey.GetLocalized() :
+            platinumBox ? _platinumKey.GetLocalized() :
+            goldBox ? _goldKey.GetLocalized() :
+            silverBox ? _silverKey.GetLocalized() :
+            bronzeBox ? _bronzeKey.GetLocalized() :
+            diamonds ? string.Format("x{0}", reward.hardCurrency.Value) :
+            string.Format("x{0}", reward.softCurrency.Value);
     }
 }
